The single-file picker takes a list of allowed extensions but ignores it, so the dialog always offers only .glb files whatever the caller asks for. The only way to pick a file and get its bytes back is hard-wired to .glb as well, so loading a .gltf or any other asset type through the same flow is impossible. The picker should respect the extensions it is given, and there should be a public way to pick a file of chosen types and receive its loaded bytes. Existing .glb picking must look and behave exactly as it does now.

Today `UploadFileSingle` receives a `filter` array and never reads it. Its own comment admits this: the dialog is always limited to .glb files. It calls `FileBrowser.SetFilters` with one hard-coded `FileBrowser.Filter("Binary GLTF", ".glb")` and sets ".glb" as the default filter. `UploadGLB` passes `new[] { "glb" }`, so the one current caller happens to get what it asks for. Any other caller passing, say, `new[] { "gltf" }` would silently get a .glb-only dialog.

The same narrowness sits one level up. `UploadGLB` does the useful work: it waits for the picker callback, treats an empty path as a cancel, prefixes "file://" when the URL is neither a blob nor a file URL, fetches the bytes with `UnityWebRequest`, and returns the filled `FileDetail`. None of that is specific to .glb except the literal extension array it passes down. So there is no public way to pick a different file type and get its bytes, even though the loading logic is generic.

The cause is just those two hard-coded spots: the filter construction inside `UploadFileSingle` and the extension literal in `UploadGLB`. I want to fix both so that one purpose holds: picking a file of caller-chosen types and loading it.

For the loading path, I'll move the body of `UploadGLB` into a new public `UploadFile(string[] extensions)` and have `UploadGLB` return `UploadFile(new[] { "glb" })`. `UploadGLB` keeps its name and return type, `UniTask<FileDetail>`. It only drops the `async` keyword because it now just forwards the task. The builder's pick-and-load code and the other file loader await `UploadGLB()`, and a test calls `UploadGLB().GetAwaiter()` on a freshly created asset. All of these still compile and get the same task shape. Any exception from the body still surfaces through the awaited task, because `UploadFile` is itself async. I considered an optional parameter on `UploadGLB` instead. But a method named for GLB that loads arbitrary types would be misleading, and a separate name keeps the GLB entry point honest.

For the filter, `UploadFileSingle` will build its filter list from `filter`. Callers may reasonably write "glb", ".glb" or "GLB". So I normalise each entry: trim it, lowercase it, add a leading dot if it is missing, drop blank or null entries, and remove duplicates. If nothing is left, or `filter` is null, the list falls back to ".glb". That matches what the method has always shown and keeps the dialog from ever being built with no filters. The first normalised extension becomes the default filter.

The display names matter because users see them. ".glb" must keep the name "Binary GLTF" so the existing dialog looks identical. ".gltf" gets "GLTF". Anything else gets its extension without the dot, uppercased, followed by " files", which is readable without a lookup table for every asset type. I'll put this in a small `FilterName` helper, with the normalisation in `NormalizeExtensions`. Both are private and static, and they sit in their own region after the public methods so the public region stays public.

I build one `FileBrowser.Filter` per extension using the same two-argument constructor the file already uses, rather than one combined filter. That keeps me on the call shape already in use, and it lets the user switch between types in the dropdown. `SetFilters(false, …)` keeps the "all files" filter off, exactly as now.

I'm not touching `UploadFileMultiple`. It already passes its `filter` straight to `UnityFileBrowser.FileBrowser.OpenFileBrowser`, so it doesn't have this problem. Its "Select a glb model" title is a separate wording question. `DownloadFile` is unrelated to picking.

A concrete comparison. With `UploadFileSingle(new[] { "gltf" }, cb)`, the current lines set filters to [Binary GLTF → .glb] with default ".glb", so a .gltf file cannot be selected through the filter. With the new lines, the normalised list is [".gltf"], filters are [GLTF → .gltf], and the default is ".gltf". With `UploadGLB()`, the current path gives filters [Binary GLTF → .glb] and default ".glb". The new path normalises "glb" to ".glb" and gives exactly the same filter name, extension and default, so the GLB flow is unchanged.

A mixed example: `UploadFile(new[] { " .GLTF", "glb", "", "gltf" })` normalises to [".gltf", ".glb"]. The empty entry is dropped and the duplicate gltf is collapsed after lowercasing. The dialog shows GLTF and Binary GLTF, with GLTF preselected. `UploadFile(null)` and `UploadFile(new string[0])` both behave like `UploadGLB`.

Cancellation still works the same. The cancel callback in `UploadFileSingle` still answers a `FileDetail` with no path. `UploadFile` still waits until the detail is non-null, then logs "Open file error." and returns null for an empty path. That comment and check stay in place. The URL prefixing and the web request are moved verbatim, so the returned bytes and the null-on-failure behaviour are as before.

Three comments need updating so they stay true: the class summary, which says the asset only picks GLB files; the summary over `UploadGLB`, which now describes a forwarder; and the summary on `UploadFileSingle`, which currently says the filter is ignored. I'll also document on `UploadFile` that extensions may come with or without a dot and in any case, and that an empty list means .glb.

A test should pin down that the normalisation produces the expected list for inputs like "GLB", ".gltf" and blanks, and that null collapses to ".glb". It should also check that `UploadGLB` still returns a pending awaiter until the picker answers, as the existing test relies on. Because the helpers are private, the practical check is probably through the filter state the file browser ends up holding after `UploadFileSingle` is called. Whether that state is readable in the test host still has to be checked.

@@ -11,7 +11,8 @@
 namespace Core
 {
     /// <summary>
-    /// Lets users pick GLB model files through the file browser and loads their bytes.
+    /// Lets users pick GLB model files, or files of other chosen types, through the file browser
+    /// and loads their bytes.
     /// </summary>
     [CreateAssetMenu(fileName = "FileUploadDownload", menuName = "Ultraverse/Core/FileUploadDownload")]
     public class FileUploadDownload : BaseScriptableObject
@@ -41,13 +42,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null when the picked path is empty or the read fails.
+        /// Picks a single .glb file and loads its bytes. Returns null when the picked path is
+        /// empty or the read fails.
         /// </summary>
-        public async UniTask<FileDetail> UploadGLB()
+        public UniTask<FileDetail> UploadGLB()
+        {
+            return UploadFile(new[] { "glb" });
+        }
+
+        /// <summary>
+        /// Picks a single file limited to the given extensions and loads its bytes. Extensions
+        /// may be given with or without a leading dot and in any case; a null or empty list
+        /// falls back to .glb. Returns null when the picked path is empty or the read fails.
+        /// </summary>
+        public async UniTask<FileDetail> UploadFile(string[] extensions)
         {
             FileDetail fileDetail = null;
             // Open the file browser and wait until a file is selected
-            UploadFileSingle(new[] { "glb" }, fileDetailResult =>
+            UploadFileSingle(extensions, fileDetailResult =>
             {
                 fileDetail = fileDetailResult;
             });
@@ -106,12 +118,16 @@
         }
 
         /// <summary>
-        /// The filter argument is ignored; the dialog is always limited to .glb files.
+        /// The dialog is limited to the extensions in filter, the first one being selected by
+        /// default. A null or empty filter limits it to .glb files.
         /// </summary>
         public void UploadFileSingle(string[] filter, Action<FileDetail> callback)
         {
-            FileBrowser.SetFilters(false, new[] { new FileBrowser.Filter("Binary GLTF", ".glb") });
-            FileBrowser.SetDefaultFilter(".glb");
+            string[] extensions = NormalizeExtensions(filter);
+            FileBrowser.SetFilters(false, extensions
+                .Select(x => new FileBrowser.Filter(FilterName(x), x))
+                .ToArray());
+            FileBrowser.SetDefaultFilter(extensions[0]);
 
             FileBrowser.ShowLoadDialog((paths) =>
             {
@@ -133,5 +149,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims, lowercases and dot-prefixes the given extensions, dropping blanks and
+        /// duplicates. Falls back to .glb when nothing usable is left.
+        /// </summary>
+        private static string[] NormalizeExtensions(string[] filter)
+        {
+            if (filter == null) return new[] { ".glb" };
+
+            string[] extensions = filter
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim().ToLowerInvariant())
+                .Select(x => x.StartsWith(".") ? x : "." + x)
+                .Distinct()
+                .ToArray();
+
+            return extensions.Length == 0 ? new[] { ".glb" } : extensions;
+        }
+
+        /// <summary>
+        /// Display name shown in the file browser for a normalized extension.
+        /// </summary>
+        private static string FilterName(string extension)
+        {
+            switch (extension)
+            {
+                case ".glb":
+                    return "Binary GLTF";
+                case ".gltf":
+                    return "GLTF";
+                default:
+                    return extension.TrimStart('.').ToUpperInvariant() + " files";
+            }
+        }
+
+        #endregion
     }
 }
